Before writing a white plate file to the instrument, the user has to compare two lists of reflectances by eye, wavelength by wavelength, for each angle. Small deviations are easily missed, and so is a wrong file. Each row of the file list should also show how far its value lies from the one the instrument currently holds, wherever the instrument has a value for that wavelength.

Today GetWhiteCalData returns rows built from the handler's CalibrationPlateData_M6, and GetWhiteCalFileData returns rows built from ImportFileData. Neither knows about the other. A row carries only Wavelength and Reflectance, and its ToString prints just those two. The page puts the two results into separate lists, so the only comparison available is the one the user does mentally, angle by angle, before overwriting calibration data.

The row text is what the page's list shows, so the deviation can reach the user through the file rows themselves. I give WhiteCalibrationData an optional Difference, file minus instrument, and let ToString append it when it is set. A separate comparison method would also work, but it would do nothing until the page gained a third list to hold its result. The constructor keeps its two arguments, and the instrument rows never receive a Difference, so their text stays as it is. The unit and the two decimals of the reflectance stay too.

I match rows by wavelength rather than by position. If the file and the instrument started at different wavelengths or used a different pitch, pairing by index would subtract unrelated values and present the result as a deviation. With a lookup, a file wavelength that the instrument lacks simply keeps a null Difference and prints as before. The same should hold when the handler has no plate data at all: I expect ToRows to give an empty list then, so no row finds a partner. A linear search per row is fine for lists this short, and unlike a dictionary it does not throw should a wavelength ever repeat.

Take a file row at 400 nm with 85.30 while the instrument holds 85.18. Now it reads "400 nm   85.30"; afterwards it reads "400 nm   85.30   (+0.12)". With 85.00 in the file it becomes "400 nm   85.00   (-0.18)". The sign is printed on every deviation that does not round to zero, because the direction matters as much as the size. The third section of the number format covers zero, and also deviations that round to zero, so -0.001 appears as "(0.00)" and not as a negative zero. The subtraction uses the unrounded values, so 85.204 against 85.196 gives "(+0.01)" although both print as 85.20; that is the more honest figure.

Tests should pin down the sign, the rounding to zero, a wavelength missing on the instrument side, and the unchanged text of instrument rows. Two things still have to be checked outside this class: that the file import returns its own data object rather than altering the handler's, since otherwise every deviation would be zero, and that the file list is wide enough for the longer text. The rows are built anew on each call, so asking for them again after a write compares against whatever the handler holds by then.

@@ -22,10 +22,22 @@
             public int Wavelength { get; set; }
             public double Reflectance { get; set; }
 
-            /// <summary>The row as the page's list shows it.</summary>
+            /// <summary>
+            /// File value minus instrument value, or null when the row has nothing to compare with.
+            /// </summary>
+            public double? Difference { get; set; }
+
+            /// <summary>
+            /// The row as the page's list shows it, followed by the signed difference if there is one.
+            /// </summary>
             public override string ToString()
             {
-                return string.Format("{0} nm   {1:F2}", Wavelength, Reflectance);
+                string text = string.Format("{0} nm   {1:F2}", Wavelength, Reflectance);
+                if (Difference.HasValue)
+                {
+                    text += string.Format("   ({0:+0.00;-0.00;0.00})", Difference.Value);
+                }
+                return text;
             }
         }
 
@@ -55,9 +67,23 @@
             return ToRows(myHandler.CalibrationPlateData_M6, angle);
         }
 
+        /// <summary>
+        /// The file's rows for the angle, each with its difference from the instrument's value at
+        /// the same wavelength where the instrument has one.
+        /// </summary>
         public List<WhiteCalibrationData> GetWhiteCalFileData(CalibrationPlateData_M6.Angle angle)
         {
-            return ToRows(ImportFileData, angle);
+            List<WhiteCalibrationData> fileRows = ToRows(ImportFileData, angle);
+            List<WhiteCalibrationData> instRows = GetWhiteCalData(angle);
+            foreach (WhiteCalibrationData row in fileRows)
+            {
+                WhiteCalibrationData instRow = instRows.FirstOrDefault(x => x.Wavelength == row.Wavelength);
+                if (instRow != null)
+                {
+                    row.Difference = row.Reflectance - instRow.Reflectance;
+                }
+            }
+            return fileRows;
         }
 
         public void ReadWhiteCalibrationPlateFile(string filePath)
